The currency book is filled with default currencies only while it is empty. Once it holds a single row, the default spreadsheet is skipped whole, so a currency that appears in the catalog later never reaches an existing book unless someone types it in.

We need a way to see which catalog currencies an existing book lacks, without writing anything, and a way to add just those and learn how many were added. Currencies already in the book must stay untouched, and catalog rows that do not fit the book's own fields must be left out. The initial filling must keep behaving as it does today.

The default filling in InsertarRegistrosDefault is all or nothing. It checks whether CurrentDataset.HeaderTable.Rows.Count equals zero, and only then walks the spreadsheet rows and turns each one into a header row. That check is sound for its purpose, because it keeps a repeated call from duplicating currencies. It also means that a book with one row is treated the same as a complete one.

Take a book that holds MXN and USD, and a catalog that lists MXN, USD and EUR. Under the present lines the row count is 2, the condition is false, and EUR is never considered. Nothing else in that block compares codes, so running the filling again tomorrow gives the same result. The class can already load a currency catalog, downloaded when possible and embedded otherwise, but the filling does not compare that catalog with the book.

The tempting fix is to relax the condition in InsertarRegistrosDefault, so that it adds whatever is missing on every call. I decide against it. The program calls that method when it sets up its default records, and a currency that a user has deliberately removed would come back each time. It could also make that setup wait on a download. The default filling therefore keeps its condition and its source, and the new ability is something a caller asks for explicitly.

I want two public entry points. GetMonedasFaltantes returns a table with the columns Codigo and Moneda and writes nothing, so a screen can show what is about to arrive. AgregarMonedasFaltantes adds those currencies and returns how many it added. Both go through one private comparison, BuscarMonedasFaltantes, so the preview and the write follow the same rules. They can still differ if the catalog or the book changes between the two calls, since each call reads both afresh.

For the comparison I collect the codes already in the book into a HashSet and test each catalog code against it. Calling ExisteCodigoMoneda per row would work on paper, but it goes through the help-table query, which needs ConnectionString to be set, and it would probably repeat that query for every catalog row. The book dataset has to be opened anyway in order to add rows, so its header table is the natural thing to compare with.

Codes are trimmed and compared without regard to case. If the book holds "usd" and the catalog says "USD ", those are the same currency, and adding a second one would only confuse whoever picks from the list. The set also does a second job: HashSet.Add returns false for a code already seen, so a catalog that repeats EUR on two rows yields one new currency, the first one listed.

Not every catalog row is usable. The book declares Codigo as a mandatory field of length 4 and Moneda as a mandatory field of length 100, and I hold catalog rows to the same limits. A blank row gives an empty code and is left out. A heading row such as "Clave moneda" in the first cell has 12 characters, so it is left out too. A code of exactly 4 characters passes and one of 5 does not; likewise a description of 100 passes and one of 101 does not. I prefer leaving a row out to cutting its text, because a shortened code could collide with a real one.

Those limits are literals in GetFieldCollection today. If I repeated 4 and 100 in the comparison, a later change to the field definition would silently leave the check behind. I therefore name them once as private constants and use them in both places. The values stay 4 and 100, so the book definition itself does not change.

Columns are read by position, first the code and then the description, which is the convention the default filling already uses. For the embedded spreadsheet that is certainly right, since the default filling reads it this way. The downloaded workbook probably has the same layout, but that still has to be checked against the real file. If it began with some other short column, the length limits alone would not notice. That is one more reason to have a preview. A catalog with fewer than two columns cannot be read at all, so it raises an error with a clear message instead of an index failure.

Existing currencies are never modified, even when the catalog spells a description differently. A user may have adjusted that text on purpose, and nothing in the book records whether they did. With MXN stored as "Peso" and the catalog saying "Peso Mexicano", the result is that MXN counts as present and "Peso" remains. Refreshing descriptions would be a separate decision with its own confirmation.

Order matters slightly in both methods. I load the catalog before opening the book dataset, because the catalog may involve a slow download and I do not want to compare against rows read well before it finished. When nothing is missing, the write path returns 0 without calling Update. Otherwise it adds all rows and calls Update once, the same way the default filling saves. New rows carry only Codigo and Moneda there too. I expect the dataset to number them on save, as it must for the first filling, but numbering after existing rows should be confirmed on a book that already has some.

Creating the header row moves into a small helper, AgregarRegistro, shared by the default filling and the new method. The filling still passes the text of the first two cells exactly as it comes, without trimming or checking, so its results do not change. Failures in the new methods follow the class's habit of writing the message to the console and throwing a new Exception prefixed with the class and method name. The comments that say where the column names are used, and what happens to a non-empty book, need to follow along.

Going back to the first example, the new path finds MXN and USD in the set, accepts EUR, saves it and returns 1. A second call right after finds all three and returns 0. On an empty book it adds every usable catalog currency, after which the default filling finds rows and leaves the book alone. That is a sensible outcome, as the book already has its currencies.

Tests should pin the comparison first: a partly filled book, codes that differ only in case or surrounding spaces, a repeated catalog code, a blank row, and lengths of 4 against 5 and 100 against 101. They should also check that the preview leaves the book unchanged, that the returned number matches the rows saved, that an existing description survives, and that the default filling still does nothing on a book with one row.

@@ -2,12 +2,14 @@
  * Describes a currency book named by BookName, with a code field and a description field. It fills
  * the book with default currencies from an embedded spreadsheet and reads currencies back for
  * lookups. It also loads a currency catalog spreadsheet, downloading it when possible and
- * otherwise using the embedded copy. GetBookStructure builds the book definition from
+ * otherwise using the embedded copy, and it can list or add the catalog currencies that the
+ * book does not have yet. GetBookStructure builds the book definition from
  * GetFieldCollection. The lookup methods query through the data-layer object created in the
  * constructor, so ConnectionString must be set before GetSimpleHelpTable or ExisteCodigoMoneda is
  * called.
  */
 using System;
+using System.Collections.Generic;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -59,6 +61,15 @@
         /// Version del Template
         /// </summary>
         public const string TemplateVersion = "4.1.7.1";
+        /// <summary>
+        /// Longest code the Codigo field accepts; catalog rows with a longer code are not added.
+        /// </summary>
+        private const int LongitudCodigo = 4;
+        /// <summary>
+        /// Longest description the Moneda field accepts; catalog rows with a longer one are not
+        /// added.
+        /// </summary>
+        private const int LongitudMoneda = 100;
         #endregion
 
         #region Constructor
@@ -72,7 +83,8 @@
         /// <summary>
         /// Returns a new collection on each call with two mandatory fields in section 'E': Codigo
         /// (type CLAVE, length 4) and Moneda (type TEXTO, length 100). Their FieldName values must
-        /// match the column names that InsertarRegistrosDefault and GetSimpleHelpTable use.
+        /// match the column names that AgregarRegistro, BuscarMonedasFaltantes and
+        /// GetSimpleHelpTable use.
         /// </summary>
         public static CLS_Template_Field_Collection GetFieldCollection()
         {
@@ -94,7 +106,7 @@
                     FieldName = "Codigo",
                     FieldType = "CLAVE",
                     isMandatory = true,
-                    Length = 4,
+                    Length = LongitudCodigo,
                     Letter = "",
                     Read_Only = false,
                     SectionType = 'E',
@@ -112,7 +124,7 @@
                     FieldName = "Moneda",
                     FieldType = "TEXTO",
                     isMandatory = true,
-                    Length = 100,
+                    Length = LongitudMoneda,
                     Letter = "",
                     Read_Only = false,
                     SectionType = 'E',
@@ -208,7 +220,8 @@
 
                         // Rows are imported only into an empty header table, so calling this again
                         // does not duplicate currencies; if even one row already exists, the whole
-                        // spreadsheet is skipped.
+                        // spreadsheet is skipped. AgregarMonedasFaltantes completes a book that
+                        // already has rows.
                         if (CurrentDataset.HeaderTable.Rows.Count == 0)
                         {
 
@@ -217,12 +230,7 @@
                                 // Columns are mapped by position, not by header: the first cell
                                 // becomes Codigo and the second becomes Moneda, both converted to
                                 // text.
-                                DataRow NewRow = CurrentDataset.HeaderTable.NewRow();
-
-                                //Datos importados del Excel
-                                NewRow["Codigo"] = dr1[0].ToString();
-                                NewRow["Moneda"] = dr1[1].ToString();
-                                CurrentDataset.HeaderTable.Rows.Add(NewRow);
+                                AgregarRegistro(CurrentDataset.HeaderTable, dr1[0].ToString(), dr1[1].ToString());
                             }
 
                             // Saves the added rows back to storage in one call after the loop
@@ -255,6 +263,113 @@
             }
         }
 
+        /// <summary>
+        /// Returns the catalog currencies that the book does not have yet, in catalog order, in a
+        /// table with the columns Codigo and Moneda. Nothing is written to the book.
+        /// </summary>
+        public DataTable GetMonedasFaltantes()
+        {
+            try
+            {
+                // The catalog is loaded first because it may take a download; the book is read
+                // afterwards so that the comparison uses its latest rows.
+                DataTable Catalogo = GetData();
+                CLS_BookDataset CurrentDataset = new CLS_BookDataset(BookName, "num_doc > 0");
+
+                return BuscarMonedasFaltantes(CurrentDataset.HeaderTable, Catalogo);
+            }
+            catch (Exception ex)
+            {
+                string error = "CLS_Moneda_BAL.GetMonedasFaltantes: " + ex.Message;
+                Console.WriteLine(error);
+                throw new Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the book the catalog currencies it does not have yet and returns how many were
+        /// added. Currencies already in the book keep their description.
+        /// </summary>
+        public int AgregarMonedasFaltantes()
+        {
+            try
+            {
+                DataTable Catalogo = GetData();
+                CLS_BookDataset CurrentDataset = new CLS_BookDataset(BookName, "num_doc > 0");
+                DataTable Faltantes = BuscarMonedasFaltantes(CurrentDataset.HeaderTable, Catalogo);
+
+                if (Faltantes.Rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (DataRow dr1 in Faltantes.Rows)
+                {
+                    AgregarRegistro(CurrentDataset.HeaderTable, dr1["Codigo"].ToString(), dr1["Moneda"].ToString());
+                }
+
+                CurrentDataset.Update();
+                return Faltantes.Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                string error = "CLS_Moneda_BAL.AgregarMonedasFaltantes: " + ex.Message;
+                Console.WriteLine(error);
+                throw new Exception(error);
+            }
+        }
+
+        /// <summary>
+        /// Codes are compared trimmed and without regard to case. Catalog rows that are empty or
+        /// do not fit the book's fields are left out, and a repeated code is taken only once.
+        /// </summary>
+        private static DataTable BuscarMonedasFaltantes(DataTable Existentes, DataTable Catalogo)
+        {
+            if (Catalogo.Columns.Count < 2)
+            {
+                throw new Exception("El catálogo de monedas no tiene las columnas de código y descripción.");
+            }
+
+            DataTable Faltantes = new DataTable("MonedasFaltantes");
+            Faltantes.Columns.Add("Codigo", typeof(string));
+            Faltantes.Columns.Add("Moneda", typeof(string));
+
+            HashSet<string> Codigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr1 in Existentes.Rows)
+            {
+                Codigos.Add(dr1["Codigo"].ToString().Trim());
+            }
+
+            foreach (DataRow dr1 in Catalogo.Rows)
+            {
+                // Same mapping by position as the default records: code first, then description.
+                string Codigo = dr1[0].ToString().Trim();
+                string Moneda = dr1[1].ToString().Trim();
+
+                bool CodigoValido = Codigo.Length > 0 && Codigo.Length <= LongitudCodigo;
+                bool MonedaValida = Moneda.Length > 0 && Moneda.Length <= LongitudMoneda;
+
+                // Add returns false when the code is in the book or came earlier in the catalog.
+                if (CodigoValido && MonedaValida && Codigos.Add(Codigo))
+                {
+                    Faltantes.Rows.Add(Codigo, Moneda);
+                }
+            }
+
+            return Faltantes;
+        }
+
+        /// <summary>
+        /// Adds one currency to the header table in memory; the caller saves it with Update.
+        /// </summary>
+        private static void AgregarRegistro(DataTable HeaderTable, string Codigo, string Moneda)
+        {
+            DataRow NewRow = HeaderTable.NewRow();
+            NewRow["Codigo"] = Codigo;
+            NewRow["Moneda"] = Moneda;
+            HeaderTable.Rows.Add(NewRow);
+        }
+
         public DataTable GetSimpleHelpTable()
         {
 
